Moving a dimension selection between axes can lose it. Both move methods take the selection out of its current axis before the target axis accepts it, so if the target refuses the requested position, the selection ends up on no axis at all. The move by name also finds the axis first and then looks the selection up again by name. A refused move should still raise its error, but leave the selection where it was, and a move by name should move the very selection that was found. Finding and moving should each follow one rule; otherwise, results, events and reports stay as they are.

I start with what a move does today. MoveDimSelection removes the selection from the old axis's DimSelections, inserts it into the new axis's DimSelections at anIndex, calls AdoptMe on it and then notifies the command. MoveDimension does the same when some axis already holds the name, only with its own copy of those steps. In both, Remove runs before Insert, and nothing handles the case where Insert throws.

That order is the cause of the problem. If the target collection rejects anIndex, the exception leaves the method after the selection has already gone from its old axis. The selection is then in neither collection, AdoptMe has not run, and the command hears nothing. A caller who catches the exception is left with a query that is silently missing a dimension.

The easiest way to hit this is a move inside one axis. Take rows holding Time, Product and Region, and a caller who asks to move Time to position 3, meaning the end. After the removal only Product and Region remain, so the highest position an ordinary list accepts is 2. If Insert behaves like an ordinary list, which is probable but should be checked, it throws. Under the present lines rows then holds Product and Region, and Time is gone. Under the new lines the exception still reaches the caller, but rows again holds Time, Product and Region.

The second weakness is in MoveDimension alone. It calls FindDimSelectionInAxes, which returns only an axis constant, and then asks that axis's collection for aDimName through the string indexer. The two lookups probably agree, but nothing in the method guarantees it. The scan has already held the right object in its hand and thrown it away. I want the move to work on the object the scan matched.

This is why the lookups belong to the same piece of work. The four finding methods each carry the same nested loop over axes and selections. Two of them compare with the Dimension's IsNamed and two with the selection's own IsNamed. If I wrote a fifth loop for MoveDimension, there would be one more copy to keep in step. Instead I write the scan once, as an iterator that yields each match together with its axis, and let every lookup and the move by name draw on it.

The iterator is lazy, which matters for the first-match methods. They return on the first yielded match, so no later selection is compared, just as the present return inside the loop stops there. FindDimensionsInAxes runs the iterator to its end and records the axis of every match, so two selections of one dimension on rows still give two entries. The order is the nested order used now: axes in collection order, and selections in order within each axis.

I pair each selection with the axis it was found on and do not rely on the selection's Axis property in the lookups. Today's lookups return the constant of the axis being scanned, and I prefer to keep that literally true. MoveDimSelection already trusts aDimSelection.Axis for its old axis, and it goes on doing so. The comparison rule is a small private enumeration, because a bare true or false at five call sites would be hard to read.

For the move itself I considered checking anIndex against Count before removing anything. That would mean deciding here which positions are valid, with a special case for moves within one axis, where the count drops by one. It could also turn away a position that the collection accepts today. Clamping the position would be worse, since it changes results without telling anybody. Inserting into the target first and removing afterwards breaks moves within one axis, because the same object would briefly be there twice.

So I keep the order and undo on failure. _moveSelection notes where the selection sits in its old collection, removes it, and tries the insertion. If that throws, it inserts the selection at the noted position, calls AdoptMe with the old collection and rethrows with a bare throw, so the caller gets the same exception. The AdoptMe call mirrors what a successful move does, in case Remove touches the parent link. I count the position from zero with a reference comparison, so it assumes that Insert is zero-based; that fits ordinary collections but has to be checked against the selections class.

There are some limits I accept. If a caller hands MoveDimSelection a selection that its own axis does not contain, there is no old position, and the undo step does nothing: putting it somewhere it never was would be an invention. I also guard only the insertion. If AdoptMe were to throw after a successful insertion, the selection would be on the new axis, as it is now. A dimension that is not yet on any axis needs no undo, since nothing has been removed.

The notification stays outside the protected part. The move is complete by the time the command is told, and today a failing DimensionDidMove is reported through IAReport and not rolled back. Both methods build an identical report, so one private method can hold the call and the catch. The two callers still differ where they differ today: MoveDimSelection passes the selection's Name, MoveDimension passes the name it was given, and only the latter ends with _onSelectChange.

On a normal move nothing visible changes. With Time and Product on rows and Measures on columns, MoveDimension("Product", IAAxisConstants.AXIS_COLUMNS, 0) leaves Time on rows and puts Product before Measures, and the command receives AXIS_ROWS and AXIS_COLUMNS under both versions. For a name that no axis holds, fromAxis remains NO_AXIS and the branch that builds a selection from a hierarchy runs as before. The public methods keep their signatures, so IAAxis, which reaches the columns axis through the indexer, and users of the command's Axes property are unaffected.

The description at the top of the source needs attention as well. It says that the lookups stop at the first name match, which is already untrue of FindDimensionsInAxes, and it describes the move without any undo. I restate both points, and I add the refusal case to the summary of MoveDimSelection, because a caller who catches the exception needs to know that the selection is back where it was.

Tests should pin the failure first: a refused position, once across two axes and once within one axis, for both move methods, checking that the exception arrives, that the old axis has its original order, that the selection's Axis is the old axis and that the command received no move event. Next come a plain move and a newly added dimension, with the event arguments checked. A command that throws from DimensionDidMove should still leave the move in place. For the lookups, a dimension selected twice on rows should give one AXIS_ROWS from FindDimensionInAxes and two from FindDimensionsInAxes, while an unknown name gives NO_AXIS and an empty array.

@@ -1,14 +1,17 @@
 /*
  * Keeps the filter, column and row axes of one command together and moves dimension selections
  * between them. A move takes a selection out of its current axis, inserts it into the target axis,
- * re-parents it and then notifies the owning command through DimensionDidMove. If that
- * notification fails, the failure is reported rather than thrown. The lookups scan the axes in
- * collection order and stop at the first name match. Before execution, _prepareForExecute prepares
+ * re-parents it and then notifies the owning command through DimensionDidMove. If the target axis
+ * refuses the selection, it goes back to its old place and the exception is passed on. If the
+ * notification fails, the failure is reported rather than thrown. The lookups share one scan over
+ * the axes in collection order; all but FindDimensionsInAxes stop at the first name match.
+ * Before execution, _prepareForExecute prepares
  * each axis, requires rows and columns to be non-empty and gathers calculation dependencies into
  * _calcDepends, which the Query_ methods read afterwards.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IAEngine.IAUserSession;
 using IAEngine.IAEngineEnum;
@@ -48,25 +51,17 @@
 		}
 		/// <summary>
 		/// Moves the existing selection object to position anIndex on toAxis. An unknown toAxis
-		/// returns with nothing changed. A failing move event is reported through IAReport after
-		/// the move has already been made.
+		/// returns with nothing changed. If toAxis refuses the selection, the exception reaches the
+		/// caller and the selection is back at its old place. A failing move event is reported
+		/// through IAReport after the move has already been made.
 		/// </summary>
 		public void MoveDimSelection(IADimSelection aDimSelection, IAAxisConstants toAxis, int anIndex)
 		{
 			IAAxis theNewAxis = (IAAxis)_get_this((int)toAxis);
 			if (theNewAxis == null) return;
 			IAAxis theOldAxis = aDimSelection.Axis;
-			theOldAxis.DimSelections.Remove(aDimSelection);
-			theNewAxis.DimSelections.Insert(anIndex,aDimSelection);
-			aDimSelection.AdoptMe(theNewAxis.DimSelections);
-			try
-			{
-				((IACommand)myCommand).DimensionDidMove(aDimSelection.Name,theOldAxis.AxisConstant,toAxis);
-			}
-			catch (Exception ex)
-			{
-				IAReport.__e(new object[] {ex,this,IAExceptionCodes.IA_TXT_EX_AXESMOVE , "AXES - MoveDimension","Fails to publish event", true});
-			}
+			_moveSelection(aDimSelection,theOldAxis,theNewAxis,anIndex);
+			_notifyMove(aDimSelection.Name,theOldAxis.AxisConstant,toAxis);
 		}
 		/// <summary>
 		/// Works from a name. If some axis already holds a selection of that name, that selection
@@ -81,16 +76,12 @@
 			IAAxisConstants fromAxis = IAAxisConstants.NO_AXIS;
 			// fromAxis stays NO_AXIS when no axis holds the name, and that is the value the move
 			// event receives for a newly added dimension.
-			fromAxis = FindDimSelectionInAxes(aDimName);
-			if (fromAxis != IAAxisConstants.NO_AXIS) 
-			{
-				IAAxis theOldAxis = ((IAAxis)_get_this((int)fromAxis));
-				IADimSelections theOldDimselections = theOldAxis.DimSelections;
-				IADimSelection theDimSelection = theOldDimselections[aDimName];
-				theOldDimselections.Remove(theDimSelection);
-				IADimSelections d = ((IAAxis)_get_this((int)toAxis)).DimSelections;
-				d.Insert(anIndex,theDimSelection);
-				theDimSelection.AdoptMe(d);
+			IAAxis theOldAxis;
+			IADimSelection theDimSelection = _firstMatch(aDimName, MatchBy.Selection, out theOldAxis);
+			if (theDimSelection != null)
+			{
+				fromAxis = theOldAxis.AxisConstant;
+				_moveSelection(theDimSelection,theOldAxis,theNewAxis,anIndex);
 			} 
 			else 
 			{
@@ -100,27 +91,14 @@
 					throw new IAException(new object[] {null, this, IAExceptionCodes.IA_TXT_ERR_BADDIMNAME , "IAAxes - MoveDimension", "Dimension not found"}, "Dimension (given by name) not found in this cube to move to an axis");
 				else d.Insert(anIndex,new IADimSelection(d,aHierarchy));
 			}
-			try
-			{
-				((IACommand)myCommand).DimensionDidMove(aDimName,fromAxis,toAxis);
-			}
-			catch (Exception ex)
-			{
-				IAReport.__e(new object[] {ex,this,IAExceptionCodes.IA_TXT_EX_AXESMOVE , "AXES - MoveDimension","Fails to publish event", true});
-			}
+			_notifyMove(aDimName,fromAxis,toAxis);
 			_onSelectChange();
 		}
 		// This method receive the name of a dimension and simply returns the Axis where this dimension is selected or NO_AXIS 
 		// if this dimension is not selected for any axis.
 		public IAAxisConstants FindDimensionInAxes(string aDimName)
 		{
-			foreach (IAAxis theAxis in this)
-			{
-				IADimSelections theDimSelections = theAxis.DimSelections;
-				foreach (IADimSelection dimselection in theDimSelections)
-					if (dimselection.Dimension.IsNamed(aDimName)) return theAxis.AxisConstant;
-			}
-			return IAAxisConstants.NO_AXIS;
+			return _firstAxis(aDimName, MatchBy.Dimension);
 		}
 		/// <summary>
 		/// Unlike FindDimensionInAxes, it keeps scanning after a match. An axis holding two
@@ -130,35 +108,19 @@
 		public IAAxisConstants[] FindDimensionsInAxes(string aDimName)
 		{
             System.Collections.ArrayList retArray = new System.Collections.ArrayList();
-			foreach (IAAxis theAxis in this)
-			{
-				IADimSelections theDimSelections = theAxis.DimSelections;
-				foreach (IADimSelection dimselection in theDimSelections)
-					if (dimselection.Dimension.IsNamed(aDimName)) retArray.Add(theAxis.AxisConstant);
-			}
+			foreach (KeyValuePair<IAAxis, IADimSelection> match in _matchingSelections(aDimName, MatchBy.Dimension))
+				retArray.Add(match.Key.AxisConstant);
 			return (IAAxisConstants[])retArray.ToArray(typeof(IAAxisConstants));
 		}
 		public IAAxisConstants FindHierarchyInAxes(string aHierarchyName)
 		{
-			foreach (IAAxis theAxis in this)
-			{
-				IADimSelections theDimSelections = theAxis.DimSelections;
-				foreach (IADimSelection dimselection in theDimSelections)
-					if (dimselection.IsNamed(aHierarchyName)) return theAxis.AxisConstant;
-			}
-			return IAAxisConstants.NO_AXIS;
+			return _firstAxis(aHierarchyName, MatchBy.Selection);
 		}
 		// This method receive the name of a dimension or a hierarchy and simply returns the Axis where the first occurrence of this dimSelection is or NO_AXIS 
 		// if this dimension / hierarchy is not selected for any axis.
 		public IAAxisConstants FindDimSelectionInAxes(string aName)
 		{
-			foreach (IAAxis theAxis in this)
-			{
-				IADimSelections theDimSelections = theAxis.DimSelections;
-				foreach (IADimSelection dimselection in theDimSelections)
-					if (dimselection.IsNamed(aName)) return theAxis.AxisConstant;
-			}
-			return IAAxisConstants.NO_AXIS;
+			return _firstAxis(aName, MatchBy.Selection);
 		}
 		// This one is for calculations
 		internal bool Query_DoesCalcDepend()
@@ -253,6 +215,88 @@
 		// attributes
 		#region private area
 		private ArrayList _calcDepends = null;
+
+		// Whose IsNamed decides a match: that of the selection's dimension or that of the selection.
+		private enum MatchBy { Dimension, Selection }
+
+		// The one scan behind all lookups. It is lazy: a caller that leaves its loop at the first
+		// match compares no further selection.
+		private IEnumerable<KeyValuePair<IAAxis, IADimSelection>> _matchingSelections(string aName, MatchBy aRule)
+		{
+			foreach (IAAxis theAxis in this)
+			{
+				foreach (IADimSelection dimselection in theAxis.DimSelections)
+				{
+					bool isMatch = (aRule == MatchBy.Dimension)
+						? dimselection.Dimension.IsNamed(aName)
+						: dimselection.IsNamed(aName);
+					if (isMatch) yield return new KeyValuePair<IAAxis, IADimSelection>(theAxis, dimselection);
+				}
+			}
+		}
+		// Returns the first matching selection and the axis it was found on, or null for both.
+		private IADimSelection _firstMatch(string aName, MatchBy aRule, out IAAxis onAxis)
+		{
+			foreach (KeyValuePair<IAAxis, IADimSelection> match in _matchingSelections(aName, aRule))
+			{
+				onAxis = match.Key;
+				return match.Value;
+			}
+			onAxis = null;
+			return null;
+		}
+		private IAAxisConstants _firstAxis(string aName, MatchBy aRule)
+		{
+			IAAxis onAxis;
+			if (_firstMatch(aName, aRule, out onAxis) == null) return IAAxisConstants.NO_AXIS;
+			return onAxis.AxisConstant;
+		}
+		// Both axes may be the same one; anIndex then counts without the moved selection.
+		private void _moveSelection(IADimSelection aDimSelection, IAAxis theOldAxis, IAAxis theNewAxis, int anIndex)
+		{
+			IADimSelections theOldDimSelections = theOldAxis.DimSelections;
+			IADimSelections theNewDimSelections = theNewAxis.DimSelections;
+			int theOldIndex = _positionOf(aDimSelection, theOldDimSelections);
+			theOldDimSelections.Remove(aDimSelection);
+			try
+			{
+				theNewDimSelections.Insert(anIndex,aDimSelection);
+			}
+			catch
+			{
+				// refused by the target: put it back, so that it is not lost from the command
+				if (theOldIndex >= 0)
+				{
+					theOldDimSelections.Insert(theOldIndex,aDimSelection);
+					aDimSelection.AdoptMe(theOldDimSelections);
+				}
+				throw;
+			}
+			aDimSelection.AdoptMe(theNewDimSelections);
+		}
+		// Zero-based position of this very object, or -1 when the collection does not hold it.
+		private static int _positionOf(IADimSelection aDimSelection, IADimSelections theDimSelections)
+		{
+			int position = 0;
+			foreach (IADimSelection dimselection in theDimSelections)
+			{
+				if (object.ReferenceEquals(dimselection, aDimSelection)) return position;
+				position++;
+			}
+			return -1;
+		}
+		// The move is already made here, so a failing event is reported and not thrown.
+		private void _notifyMove(string aDimName, IAAxisConstants fromAxis, IAAxisConstants toAxis)
+		{
+			try
+			{
+				((IACommand)myCommand).DimensionDidMove(aDimName,fromAxis,toAxis);
+			}
+			catch (Exception ex)
+			{
+				IAReport.__e(new object[] {ex,this,IAExceptionCodes.IA_TXT_EX_AXESMOVE , "AXES - MoveDimension","Fails to publish event", true});
+			}
+		}
 		#endregion
 	}
 }
